When a match is over, the game data singleton has no way to go back to a "no match" state. The only reset clears the two scores, so the match id, the match card ids and the remote player from the last game stay behind. Those stale values can then be mistaken for a live match by whatever runs next. Callers also have to compare against -1 themselves to learn whether a match or an opponent is set. We want a supported way to leave a match, one that can keep the opponent for a rematch, and a plain way to ask whether a match or a remote player is currently assigned.

The singleton keeps the per-match state across scene loads. This is the match id, the match card ids string, the remote player's id and name, and the local and remote scores. The ids start at -1 and the strings start empty. The comments on the two id fields say -1 means nothing has been assigned yet. `ResetGame` sets the two scores to 0 and nothing else, and its summary says so on purpose: match ids and the remote player stay as they are.

That is fine between rounds of the same match. It leaves no route back to the starting state, though. The only place the sentinel value is ever written is the field initializer. The instance also survives scene loads through `DontDestroyOnLoad`, so the initializers run once per app session. After the first match, `MatchId` never reads -1 again unless some caller writes -1 by hand, and `PlayerRemoteName` keeps the last opponent's name. Code elsewhere sets `MatchId` and `IdPlayerRemote` directly when a challenge is accepted. Nothing symmetrical exists for leaving.

The second gap is the sentinel itself. The meaning of -1 lives only in two comments. Any caller that wants to know whether a match exists has to repeat the magic number. I want that meaning to live in one named place inside the class. Callers should ask a yes/no question instead of comparing against -1.

The pieces are small. First, a private constant for the "nothing assigned" id. Both id fields initialize from it, and their comments refer to it instead of the literal. The constant stays private and keeps the value -1, so every existing read of `MatchId` or `IdPlayerRemote` returns exactly what it does today. Second, two read-only boolean properties, one for "a match is assigned" and one for "a remote player is set". Each compares its field against that constant. Third, two methods for leaving a match.

Why two methods and not one with a flag? A rematch against the same opponent is the obvious case where the remote player should survive while the match ids do not. A bool parameter would read poorly at call sites. Two well-named methods state the intent directly. Both need to clear the match id and the card ids, so a small private helper does that part. The full version also clears the remote id back to the constant and the remote name back to empty. Both versions finish by calling `ResetGame` for the scores. That keeps a single place that knows what "clear the scores" means.

I am deliberately not touching the local player. `IdPlayerLocal` and `PlayerLocalName` forward to the `ANIMAL_Player` created in `Awake`. That player represents the logged-in user, not the match. The deck lookups in the server tests go through `Player` too. Leaving a match should not log anyone out or drop their deck. The method summary says the local player is kept, so nobody expects otherwise.

I am also leaving the static dungeon and arena flags alone: `DUNGEONMODE`, `ARENAMODE`, the defeat flags and the current enemy fields. They describe which mode the game is in, not which match is running. Other scripts set and read them around scene changes, probably before a match even starts. Folding them into "leave the match" would change behaviour in modes I am not addressing. A separate reset for those could come later if it turns out to be needed.

`ResetGame` itself stays exactly as it is, with the same body and the same meaning. Its summary is still true. I only extend it with a pointer to the new way of clearing the match as well, so a reader who wonders why the ids survive finds the answer there. Existing callers that use `ResetGame` between rounds keep getting only the score reset.

Here is an example with concrete values. Suppose a match was accepted with `MatchId` 42, `MatchCardsId` "@3@7", `IdPlayerRemote` 5, `PlayerRemoteName` "Luigi", and scores 3 and 1. Today, calling `ResetGame` leaves 42, "@3@7", 5 and "Luigi", with scores 0 and 0. A check like `MatchId != -1` still says a match is running. With the new full leave, the state becomes -1, empty, -1 and empty, with scores 0 and 0. Both new properties then report false. With the rematch variant, the state becomes -1 and empty for the match, while 5 and "Luigi" remain, with scores 0 and 0. The match question is false and the remote player question is true.

There are a few edge cases. Calling either leave method when no match was ever set is harmless, since it writes the same values the fields already hold. A caller that sets `MatchId` to -1 by hand still works and is still treated as "no match" by the new property, because the constant has that same value. The new properties read the instance fields, so they answer correctly only on the surviving instance. That holds for every other property here already: `Instance` always points at the original, and duplicates destroy themselves in `Awake`.

A test should pin several things down. Start a match by setting the ids and names the way the existing game tests do, then leave it fully. Assert that `MatchId` and `IdPlayerRemote` are -1, that `MatchCardsId` and `PlayerRemoteName` are empty, that both scores are 0, and that both new properties are false. A second case should leave through the rematch variant and assert that the remote id and name survive while the match id, card ids and scores are cleared. A third should check that `IdPlayerLocal` and `PlayerLocalName` are unchanged after either leave, and that `ResetGame` alone still leaves `MatchId` untouched.

@@ -26,15 +26,21 @@
     public static bool DUNGEONARENAMASTERDEFEAT = false;
     public static bool DUNGEONARENARESET = false;
     /// <summary>
-    /// -1 means no match has been assigned yet.
+    /// Value of the match id and of the remote player id while nothing is assigned.
     /// </summary>
-    private int _matchID = -1;
+    private const int NoId = -1;
+
+    /// <summary>
+    /// NoId means no match has been assigned yet, or the last one was ended.
+    /// </summary>
+    private int _matchID = NoId;
     private string _matchCardsID = string.Empty;
 
     /// <summary>
-    /// -1 means no remote player has been set yet.
+    /// NoId means no remote player has been set yet, or the last match was ended without keeping
+    /// the opponent.
     /// </summary>
-    private int _playerRemoteID = -1;
+    private int _playerRemoteID = NoId;
     private string _playerRemoteName = string.Empty;
 
     
@@ -55,6 +61,14 @@
         set { _matchID = value; }
     }
 
+    /// <summary>
+    /// True while a match id is assigned.
+    /// </summary>
+    public bool HasMatch
+    {
+        get { return _matchID != NoId; }
+    }
+
     public string MatchCardsId
     {
         get { return _matchCardsID; }
@@ -73,6 +87,14 @@
     {
         get { return _playerRemoteID; }
         set { _playerRemoteID = value; }
+    }
+
+    /// <summary>
+    /// True while a remote player id is set.
+    /// </summary>
+    public bool HasRemotePlayer
+    {
+        get { return _playerRemoteID != NoId; }
     }
 
     public string PlayerLocalName
@@ -129,11 +151,40 @@
     }
 
     /// <summary>
-    /// Clears only the two scores. Match ids and the remote player stay as they are.
+    /// Clears only the two scores. Match ids and the remote player stay as they are; use EndMatch
+    /// or EndMatchKeepOpponent to leave the match as well.
     /// </summary>
     public void ResetGame()
     {
         _pointsGameLocal = 0;
         _pointsGameRemote = 0;
     }
+
+    /// <summary>
+    /// Leaves the current match: clears the match ids, the remote player and both scores, so
+    /// HasMatch and HasRemotePlayer report false. The local player is kept.
+    /// </summary>
+    public void EndMatch()
+    {
+        ClearMatchIds();
+        _playerRemoteID = NoId;
+        _playerRemoteName = string.Empty;
+        ResetGame();
+    }
+
+    /// <summary>
+    /// Leaves the current match but keeps the remote player, for a rematch against the same
+    /// opponent: clears the match ids and both scores. The local player is kept.
+    /// </summary>
+    public void EndMatchKeepOpponent()
+    {
+        ClearMatchIds();
+        ResetGame();
+    }
+
+    void ClearMatchIds()
+    {
+        _matchID = NoId;
+        _matchCardsID = string.Empty;
+    }
 }
